When a part snaps onto a prong, the limb end always gets the same full push toward it. A part that lands almost exactly on the prong still jerks the limb as hard as one at the edge of the snap range. Designers want an optional, distance-proportional pull.

Today `ApplyAttachForce` takes the offset from the prong to the attached part and adds `AttachForceStrength * delta.normalized` to `Limb.Mover.EndVelocity`. The comment states the intent: the push has the same size however far away the part is. The side effect is that a part resting a hair off the prong gets the full kick. With a strength of 0.1, an offset of (0.01, 0) gives a push of (0.1, 0), and an offset of (0.5, 0) gives exactly the same (0.1, 0). Only an offset of zero, or one too small for Unity to normalise, gives no push. For a snapping mechanic this jolt on near-perfect placements looks wrong, but some setups may rely on the constant push, so I don't want to change the default.

I'll add a serialized boolean next to `AttachForceStrength`. When it is on, the push becomes `AttachForceStrength * delta` instead of the normalised form. I considered scaling the strength by a separate curve or clamping the result. A plain proportional term is the smallest thing that removes the jolt. Snapping already limits how far away a part can be when it attaches, since callers probably only attach within `SnapDistance`, so the push stays bounded without a clamp. With the option on and a strength of 0.1, the (0.01, 0) offset gives (0.001, 0) and the (0.5, 0) offset gives (0.05, 0). With it off, both still give (0.1, 0).

The field defaults to false, so existing prefabs and the robot set-up code that assigns `SnapDistance`, `SnapSpeed`, `AttachForceStrength` and `StretchLength` keep today's behaviour untouched. The choose-parts controller that sets `AttachForceStrength` to zero still gets no push under either mode. A zero offset yields zero in both branches. The existing comment about normalising stays true for the default branch, and I add a short comment on the new branch.

A test should attach a part at a small and at a large offset with the option on and check that the end velocity change equals the strength times the offset. With the option off, the same cases should show the unchanged unit-length push.

@@ -131,6 +131,13 @@
 		void ApplyAttachForce()
 		{
 			var delta = AttachedPart.Position - Position;
+			if (ScaleAttachForceWithDistance)
+			{
+				// The push grows with the gap, so a part landing almost on the prong barely moves
+				// the limb end.
+				Limb.Mover.EndVelocity += AttachForceStrength * delta;
+				return;
+			}
 			// Normalising makes the push the same size however far away the part is; if the part
 			// already sits on the prong the push is zero.
 			Limb.Mover.EndVelocity += AttachForceStrength * delta.normalized;
@@ -169,6 +176,12 @@
 		[SerializeField, Range(0f, 1f)]
 		public float AttachForceStrength;
 		/// <summary>
+		/// Whether <see cref="AttachForceStrength"/> is scaled by the distance between the part and the prong instead of
+		/// being applied at full size toward the part.
+		/// </summary>
+		[SerializeField]
+		public bool ScaleAttachForceWithDistance;
+		/// <summary>
 		/// <para>Determines whether a drag force at the prong has the chance to detach a part. If so, it will detach it.
 		/// </para><para>You will always want this to be false when you e.g. would like to use motors to drive attached parts.</para>
 		/// </summary>
